The disk space rule for a read exists only as a sentence in a comment: below the minimum the read is refused, below the warning level the user is asked. Nothing applies it. Every caller has to rebuild the comparison from two int megabyte values, guess how large a megabyte is, and remember that simple reader models state no needs. A large requirement silently overflows when converted to bytes. We want one shared answer, for a reader model or its stated requirements, with exact limits and a defined unit. Existing reader models and callers must keep working unchanged.

The contract for disk space consists of two int properties, MinSpaceRequiredInMB and WarningSpaceRequiredInMB, and one comment above them that says what they mean. The comment describes a decision with three outcomes: refuse, ask, or go ahead. The interface only carries the numbers, so the decision itself is left to whoever reads the comment. That is the defect I want to remove: a rule that decides whether a measurement may start should not be prose that each caller translates again.

The translation is easy to get wrong because of the types. Free space on a drive comes from the platform as a long number of bytes, while the thresholds are int megabytes. The obvious conversion multiplies the property by 1024 twice, and in C# that is int arithmetic, unchecked by default. It holds up to 2047 MB, which is 2146435072 bytes. At 2048 MB the product no longer fits and wraps to -2147483648.

With a minimum of 2048 and 1073741824 bytes free, which is 1 GB, the comment clearly wants a refusal. A caller doing the int conversion compares 1073741824 with -2147483648, finds the free space is not below the minimum, and lets the read go on. The present declarations do nothing to steer anyone away from that. Under the new method the factor is a long constant, the limit is 2147483648, and the answer is Insufficient. Even the largest int threshold stays far inside the range of long once multiplied this way.

The second gap is the unit. The names say MB, and neither the names nor the comment say whether that means 1000 or 1024 based. I settle on 1024 * 1024 bytes and write it on the interface, because it is the usual reading in Windows software and the more cautious one: it gives the higher byte limit. Implementers probably picked their numbers with that in mind, but the figures they return are worth checking against it.

The third gap is who has needs at all. ReadSpaceRequirements belongs to IReaderModelVersion2, so code that holds only an IReaderModel has to know about the later interface and cast to it. The reader plugin works through a model field for temperatures and calibration, so a question asked directly of the model fits how the program already talks to readers. A model without the second version states no requirement, and with nothing to compare against the right answer is Sufficient. I say so in the summary of IReaderModel, so that the answer does not look like an oversight.

Putting the answer on the interfaces as a new member would be the shortest declaration, but every implementing model would then have to supply it, and each could supply a different comparison. ReaderModelBase and the plug-in models built on it would be drawn into a change that concerns only a comparison. Widening the two properties to long would cure the overflow, yet it would break every implementer and still leave the rule unwritten. Extension methods next to the contract avoid both: no existing member changes its signature, and there is one body of logic.

A bool is not enough for the result, because the comment names two thresholds and therefore three situations. Two separate bools would bring back the question of which one wins. I use a small enum, ReadSpaceLevel, with Insufficient, Low and Sufficient, and its comments tie each value to the reaction the contract already describes. The methods report the level and show no message, so refusing and asking stay with the application.

The limits follow the word "below" exactly. With a minimum of 100 and a warning level of 500, the byte limits are 104857600 and 524288000. One byte less than the first, 104857599, gives Insufficient, and 104857600 itself gives Low. The value 524287999 is still Low, and 524288000 is Sufficient. Both comparisons are strict, so having precisely the stated amount counts as having enough for that threshold.

Order matters if a model returns a warning level smaller than its minimum. I test the minimum first, so with a minimum of 200, a warning level of 100 and 150 MB free, the result is Insufficient, and the harder limit can never be softened by a careless second number. Two zero thresholds give Sufficient for any real amount of free space, which suits a reader that needs nothing.

The model overload asks ReadSpaceRequirements with the caller's settings on every call. I keep it that way because the member takes the settings as its argument, so the needs probably differ from one read to another. It also uses the returned object directly, so a model that returned null there would cause an exception; whether any model does so still has to be checked before callers move over. Until they do, they behave as today, because nothing existing calls the new methods by itself.

Tests need only a small fake for the requirements. They should pin the four boundary values around 100 and 500, the 2048 MB case with 1 GB free, and the inverted thresholds. For the model overload, a fake that implements only IReaderModel should yield Sufficient even with zero bytes free, and one implementing IReaderModelVersion2 should receive the same settings object that was passed in. The 2048 MB case is the most valuable, since it fails at once if somebody later turns the constant into an int.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A reader driver as the application sees it; ReaderModelBase implements it.
+    /// A model that implements only this interface states no disk space needs,
+    /// so any amount of free space is sufficient for it.
     /// </summary>
     public interface IReaderModel : IDeviceModel
     {
@@ -51,12 +53,16 @@
 
     /// <summary>
     /// Reader models that take plate information for their settings UI and tell their disk space needs.
+    /// Use ReadSpaceExtensions.GetReadSpaceLevel to compare those needs with the free space.
     /// </summary>
     public interface IReaderModelVersion2 : IReaderModel
     {
         bool CanStartRead { get; }
         bool IsOnline { get; }
         ReaderSettingsUIWrapper GetReaderSettingsUI(ReaderSettingsBase readerSettingsToModify, IPlateInfo info);
+        /// <summary>
+        /// The free disk space needed by a read with the given settings.
+        /// </summary>
         IReadSpaceRequirements ReadSpaceRequirements(ReaderSettingsBase settings);
         void OneTimeIntialize();
     }
@@ -81,11 +87,28 @@
 
     /// <summary>
     /// Free disk space a read needs: below the minimum a read is refused, below the warning level the user is asked.
+    /// One MB is 1024 * 1024 bytes. Exactly the stated amount is not below it.
+    /// If the warning level is smaller than the minimum, the minimum still applies.
     /// </summary>
     public interface IReadSpaceRequirements
     {
         int MinSpaceRequiredInMB { get; }
         int WarningSpaceRequiredInMB { get; }
+    }
+
+    /// <summary>
+    /// How the free disk space relates to the needs of a read.
+    /// </summary>
+    public enum ReadSpaceLevel
+    {
+        /// <summary>Below the minimum: the read is refused.</summary>
+        Insufficient,
+
+        /// <summary>Below the warning level only: the user is asked.</summary>
+        Low,
+
+        /// <summary>The read can go ahead as far as disk space is concerned.</summary>
+        Sufficient
     }
 
     /// <summary>
@@ -101,4 +124,42 @@
         string ExperimentID { get; }
         bool PlateHasData { get; }
     }
+
+    /// <summary>
+    /// Applies the rule of IReadSpaceRequirements to an amount of free disk space.
+    /// </summary>
+    public static class ReadSpaceExtensions
+    {
+        // long, so that thresholds of 2048 MB and more do not overflow when converted to bytes
+        private const long BytesPerMB = 1024L * 1024L;
+
+        /// <summary>
+        /// Compares the free space with what the reader model needs for a read with the given settings.
+        /// </summary>
+        public static ReadSpaceLevel GetReadSpaceLevel(this IReaderModel readerModel, ReaderSettingsBase settings, long freeBytes)
+        {
+            IReaderModelVersion2 readerModelVersion2 = readerModel as IReaderModelVersion2;
+            if (readerModelVersion2 == null)
+            {
+                return ReadSpaceLevel.Sufficient;
+            }
+            return readerModelVersion2.ReadSpaceRequirements(settings).GetReadSpaceLevel(freeBytes);
+        }
+
+        /// <summary>
+        /// Compares the free space with the given requirements.
+        /// </summary>
+        public static ReadSpaceLevel GetReadSpaceLevel(this IReadSpaceRequirements requirements, long freeBytes)
+        {
+            if (freeBytes < requirements.MinSpaceRequiredInMB * BytesPerMB)
+            {
+                return ReadSpaceLevel.Insufficient;
+            }
+            if (freeBytes < requirements.WarningSpaceRequiredInMB * BytesPerMB)
+            {
+                return ReadSpaceLevel.Low;
+            }
+            return ReadSpaceLevel.Sufficient;
+        }
+    }
 }
